The handbook dialog accepts any non-empty text on Add and Edit, so a user can end up with two entries that say the same thing, such as "Штука" and "штука". Nothing stops this, and the duplicates then show up wherever the chosen entry is used. When a user types a value that another entry already has, ignoring case and surrounding spaces, Add and Edit should refuse it, say why, and select the existing entry instead. Handbooks that really need repeated texts should be able to switch the check off.

Today `btnAdd_Click` takes the trimmed text from `enteredValue`, and if it is not null it calls `create(value)`, appends the result to `items` and refreshes so that the new row is selected. `btnEdit_Click` does the same through `setText` on the selected entry. The only check on the text that either one makes is the empty-text check in `enteredValue`. Two entries whose texts differ only in case, or are identical, can therefore both be in the list. The dialog is a handbook for picking things like units or product types, so a second "Штука" is almost always a mistake, and after it exists the user cannot tell which of the two rows to choose.

The dialog is generic and reaches an entry's text only through `getText`. So the comparison has to go through that delegate as well. Looking inside `T` or asking `T` for equality would not work, because the handbook edits text, not object identity. I will walk over `items`, call `getText` on each entry, trim the result and compare it to the entered value with `StringComparison.OrdinalIgnoreCase`. The entered value is already trimmed by `enteredValue`, so trimming the stored text keeps the two sides alike even when the list came in from outside with stray spaces. A null text counts as no match. `refreshItems` already shows null as an empty row, and an empty value can never reach this point anyway.

Edit needs one exception. Renaming "штука" to "Штука" must be allowed, since the only entry with that text is the one being edited. So the lookup takes an entry to skip. Add passes null, and Edit passes `selectedItem`. The skip uses `ReferenceEquals` rather than `!=` or `Equals`. A `T` with overridden equality must not be able to hide a different entry that holds the same text, and a reference test is exactly what "this very entry" means. Passing null for Add skips nothing, except a null entry in the list. `refreshItems` would already have called `getText` on such an entry, so its handling is no worse than before.

When a duplicate turns up, the user gets an error box in the same style as the existing "Введите значение" and "Выберите запись" messages, and the existing row is selected. Selecting it sets `lstItems.SelectedIndex`. That fires `lstItems_SelectedIndexChanged`, which copies the stored text into `txtValue`, so the user sees at once which entry already holds the value. I keep all of this in one helper that returns true when it has refused. Both click handlers then read as a single extra condition, and the message and the selection stay the same for both.

For Edit, selecting the existing entry moves the selection away from the row that was being edited. I think that is the right outcome. The user wanted that text, and the entry that has it is now selected and can be chosen directly. If they press Edit again, they are editing that entry itself, which the skip rule allows. The list itself is untouched, so no `refreshItems` call is needed on the refusal path, and row indexes still equal list indexes.

The order of the checks in `btnEdit_Click` matters, and the present comment there describes it. `enteredValue` runs first, then the `selectedItem != null` test. I put the duplicate test last so that with no row selected, Edit still does nothing beyond the empty-text error. It must not complain about a duplicate for an edit that could never happen. The comment gets a sentence saying that the duplicate check only runs once there is a row to edit.

Some handbooks may legitimately hold repeated texts, so the check can be switched off. I add a public `AllowDuplicates` property that is false by default. Then no constructor changes, and subclasses such as `FormCommodityNomenclature` and `FormProductType` still call the same five-argument base constructor and compile as before. A subclass or a caller can set the property after construction. When it is true, the lookup returns -1 at once and Add and Edit behave exactly as they do today. The default is false because preventing duplicates is the point of the change, and both subclasses are probably ordinary name lists that want it.

A concrete case: the list holds "Штука" and "Килограмм", and the user types " штука " and presses Add. Today `enteredValue` yields "штука", a third entry is appended and row 2 is selected. With the check, the lookup finds row 0 because "Штука" equals "штука" ignoring case. The error box appears, row 0 is selected, the text box shows "Штука" and `items` still has two entries. Second case: row 0 is selected and the user types "ШТУКА" and presses Edit. Row 0 is the skipped entry and "Килограмм" does not match, so `setText` runs and the entry becomes "ШТУКА", as it would today.

Ordinal ignore-case comparison treats Cyrillic upper and lower case as equal, which is what matters here, and it does not depend on the current culture. I stop short of any deeper normalisation, such as folding "ё" to "е" or collapsing inner spaces. That would be guessing at what a particular handbook considers the same.

Besides the two handlers, the change touches the file header comment, which today says Add and Edit simply take the trimmed text, and the class summary, which describes what the dialog does to the list. Both should mention the refusal. The new property gets its own summary. `refreshItems`, `selectedItem`, Delete and Choose stay as they are.

A test should pin down several things: Add of a case-variant of an existing text leaves `items.Count` unchanged and selects the matching index; Edit of the selected entry to a case-variant of its own text succeeds; Edit to another entry's text is refused and selects that entry; and with `AllowDuplicates` set, both Add and Edit accept the repeat. A list item whose `getText` returns null should not match any entered value.

@@ -4,7 +4,8 @@
  * builds a new entry from it. Each handler that changes the list calls refreshItems afterwards,
  * which rebuilds the ListBox so that row indexes equal list indexes. selectedItem depends on that
  * match. Selecting a row copies its text into the text box, and Add and Edit take the trimmed text
- * from there.
+ * from there. Unless AllowDuplicates is set, Add and Edit refuse a text that another entry already
+ * has, compared trimmed and without regard to case, and select that entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A handbook dialog over the very list it is given: entries are added, edited and deleted in
-    /// that list, and choosing one closes the dialog with OK and sets ResultChoose.
+    /// that list, and choosing one closes the dialog with OK and sets ResultChoose. By default no
+    /// two entries may share a text, ignoring case.
     /// </summary>
     public class FormHandbook<T> : Form where T : class
     {
@@ -32,6 +34,12 @@
         private Button btnChoose;
 
         public T ResultChoose { get; private set; }
+
+        /// <summary>
+        /// When false (the default), Add and Edit refuse a text that another entry already has,
+        /// ignoring case, and select that entry instead.
+        /// </summary>
+        public bool AllowDuplicates { get; set; }
 
         public FormHandbook(List<T> items, string title, Func<T, string> getText, Action<T, string> setText, Func<string, T> create)
         {
@@ -78,6 +86,44 @@
             return value;
         }
 
+        /// <summary>
+        /// The index of an entry other than except whose trimmed text equals value ignoring case,
+        /// or -1. Always -1 when AllowDuplicates is set.
+        /// </summary>
+        private int indexOfDuplicate(string value, T except)
+        {
+            if (AllowDuplicates)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                string text = getText(items[i]);
+                if (!ReferenceEquals(items[i], except) && text != null
+                    && string.Equals(text.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True after telling the user that another entry already has the value and selecting
+        /// that entry; false if the value is free.
+        /// </summary>
+        private bool rejectDuplicate(string value, T except)
+        {
+            int index = indexOfDuplicate(value, except);
+            if (index < 0)
+            {
+                return false;
+            }
+            MessageBox.Show("Такая запись уже есть", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            lstItems.SelectedIndex = index;
+            return true;
+        }
+
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When the selection clears, the text box keeps its last value.
@@ -90,7 +136,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string value = enteredValue();
-            if (value != null)
+            if (value != null && !rejectDuplicate(value, null))
             {
                 // The new entry is appended and becomes the selected row.
                 items.Add(create(value));
@@ -102,8 +148,9 @@
         {
             string value = enteredValue();
             // enteredValue runs first, so an empty text shows its error even when no row is
-            // selected. With no row selected, Edit then does nothing.
-            if (value != null && selectedItem != null)
+            // selected. With no row selected, Edit then does nothing. The duplicate check runs
+            // last and skips the selected entry, so changing only its case is allowed.
+            if (value != null && selectedItem != null && !rejectDuplicate(value, selectedItem))
             {
                 setText(selectedItem, value);
                 refreshItems(lstItems.SelectedIndex);
